A reward panel only says whether its invitation goal has been met: the check mark appears once enough people have been invited. Below that, a player with two of three invitations sees the same panel as one with none, so there is little sense of getting closer.

Let a panel optionally show progress towards its reward, as a count such as 1/3 and as a gauge. The count should never exceed the requirement, a reward that needs no invitations should show no progress, and a freshly filled panel should show none until the invited count arrives. Panels not set up for this must look as they do now.

The panel takes the number of people already invited in SetCheckMarkByInvitedNum and reduces it to a yes or no. The test is inviteNum <= invitedNum, and the header comment describes the outcome: a check mark and a grayed icon once the count is reached. The number is not kept or displayed, so everything it says about partial progress is lost at that comparison.

Take a reward that needs 3 invitations. With invitedNum 0 the comparison 3 <= 0 is false, and with invitedNum 2 the comparison 3 <= 2 is false as well. Both players get the same panel, although one of them is a single invitation away. For a screen whose purpose is to encourage invitations, that is the most useful fact to show, and the panel already holds both numbers at that moment.

SetCheckMarkByInvitedNum is the natural place to do this. It is the point where the required count and the invited count meet, and the diffusion content already calls it on its panels with the invited number. If progress is refreshed inside that call, the caller needs no new method and no new argument, and the check mark and the count cannot be driven by different numbers. A separate public method would leave the caller with two calls to keep in step.

I considered writing the progress into the existing explanation label. That would change a text every panel shows today, and it would mix the count with a localized phrase whose word order I should not assume. A separate label avoids both problems. The count itself is only digits and a slash, so 1/3 needs no new text key, which matters because a key would also have to be added to the text data elsewhere.

The new parts are therefore two optional serialized references, a UILabel called labelProgress and a UISprite called spriteProgressGauge, both null by default like the check mark field above them. Existing prefabs have nothing assigned, so every access is guarded and those panels draw nothing extra. I use the plain truth test on the Unity object rather than a comparison written out, since it also covers an unassigned inspector reference. The two are independent: a layout can use only the label, only the gauge, or both.

With a label and a gauge assigned, the reward needing 3 and invitedNum 1 gives the text 1/3 and a fill of one third, where today the call leaves the panel without a check mark and says nothing more. With invitedNum 2 the text becomes 2/3 and the gauge is two thirds full. The two players who looked alike before can now be told apart.

Going over the goal needs a decision. With invitedNum 5 and a requirement of 3, the raw pair would read 5/3, which looks like a mistake, and the fill would exceed 1. I clamp the shown number between 0 and inviteNum, so this case reads 3/3 with a full gauge, next to the check mark that 3 <= 5 already produces. The clamp applies only to what is shown; the comparison for the check mark keeps using invitedNum as passed. The lower bound also keeps an unexpected negative count from printing a minus sign.

A requirement of zero is the other edge. Then inviteNum <= invitedNum holds for any count from zero up, so the reward counts as reached at once, and a progress display of 0/0 would tell nobody anything. It would also make the gauge divide by zero. For inviteNum of zero or less I hide both parts and return before any arithmetic. The division casts to float first, because integer division would give 0 for both 1 of 3 and 2 of 3.

Filling a panel matters too. setParam already hides the check mark and relies on SetCheckMarkByInvitedNum being called afterwards. Progress should follow the same rule, otherwise a panel filled again for another reward could keep showing the old 2/3 until the next count arrives, or a new instance could show whatever placeholder text the prefab carries. So setParam hides the progress parts as well, and the comment there has to say that it speaks of both.

setParam also resets the scale of the name and explanation labels to 1. A panel is instantiated by the diffusion content, and the progress label probably suffers the same scaling when it is attached to its parent, so I give it the same reset when it exists. I leave the gauge's scale alone, because a designer may have sized that sprite deliberately and the present code resets only labels at this point.

Showing and hiding happens in two situations, on filling and on updating, so a small private helper switches both parts with one argument. The update method decides whether progress applies, then sets text and fill. One limit belongs in a comment on the gauge field: fillAmount only has a visible effect when the sprite is of the Filled type, which is a prefab setting. The class header and the summary of SetCheckMarkByInvitedNum also need to mention progress, since the method now does more than pick a check mark.

A test should fill a panel with both parts assigned and a requirement of 3, and check that they are inactive before any count arrives. Counts of 0, 1, 3 and 5 should then give 0/3, 1/3, 3/3 and 3/3, with the check mark active only for the last two. A requirement of 0 should leave both parts inactive, and filling again after 2/3 should hide them. Finally, a panel with neither part assigned should go through setParam and SetCheckMarkByInvitedNum without an exception, which is the case every existing prefab is in.

@@ -2,7 +2,9 @@
  * Shows one invitation reward as a panel. setParam fills the item icon, the name and the
  * required-invite text, and remembers the item and the required count. SetCheckMarkByInvitedNum
  * later compares that count with how many people were invited, then shows a check mark and grays
- * out the icon once it is reached. OnClickPanel opens a prize detail dialog for the stored item,
+ * out the icon once it is reached. If a progress label or gauge is assigned on the prefab, the
+ * same call also shows how far the invitations have come, e.g. "1/3"; without them nothing more
+ * is drawn. OnClickPanel opens a prize detail dialog for the stored item,
  * but only while a SocialNetworkingContent is the current menu content.
  */
 using System;
@@ -35,6 +37,18 @@
 		/// </summary>
 		[SerializeField]
 		private UISprite						spriteCheckMark = null;
+
+		/// <summary>
+		/// 招待人数の進捗ラベル（任意。未設定なら表示しない）.
+		/// </summary>
+		[SerializeField]
+		private UILabel							labelProgress = null;
+
+		/// <summary>
+		/// 招待人数の進捗ゲージ（任意。スプライトのTypeはFilledにすること）.
+		/// </summary>
+		[SerializeField]
+		private UISprite						spriteProgressGauge = null;
 		
 
 		/// <summary>
@@ -69,8 +83,14 @@
 				MenuUtility.SetLocalScaleXYZ (this.labelName.gameObject, 1.0f, 1.0f, 1.0f);
 				MenuUtility.SetLocalScaleXYZ (this.labelExplain1.gameObject, 1.0f, 1.0f, 1.0f);
 				
-				// Each fill starts with the check mark hidden; SetCheckMarkByInvitedNum must be
-				// called afterwards to show it.
+				// 進捗ラベルがあれば、同じく拡大縮小を戻す
+				if (labelProgress) {
+						MenuUtility.SetLocalScaleXYZ (this.labelProgress.gameObject, 1.0f, 1.0f, 1.0f);
+				}
+
+				// Each fill starts with the invite progress and the check mark hidden;
+				// SetCheckMarkByInvitedNum must be called afterwards to show them.
+				SetInviteProgressActive(false);
 				spriteCheckMark.gameObject.SetActive(false);
 
 				// アイテム名の枠サイズを超えた場合、パネルサイズを固定する
@@ -83,13 +103,16 @@
 
 
 		/// <summary>
-		/// [2014/2/14 Developer]	招待済の人数に応じて、表示するCheckMarkを変更する.
+		/// [2014/2/14 Developer]	招待済の人数に応じて、表示するCheckMarkと進捗を変更する.
 		/// </summary>
 		/// <param name="invitedNum">招待済の人数.</param>
 		internal void SetCheckMarkByInvitedNum(int invitedNum)
 		{
 				// アイコン画像の色の取得を試みる
 				UITexture asset = this.itemIcon.GetComponentInChildren<UITexture>();
+
+				// 進捗の表示を更新する
+				UpdateInviteProgress(invitedNum);
 
 				// 必要人数以上に招待している場合
 				if (inviteNum <= invitedNum)
@@ -114,6 +137,48 @@
 						if (asset) {
 								asset.color = Color.white;
 						}
+				}
+		}
+
+
+		/// <summary>
+		/// 招待人数の進捗（ラベルとゲージ）を更新する.
+		/// </summary>
+		/// <param name="invitedNum">招待済の人数.</param>
+		private void UpdateInviteProgress(int invitedNum)
+		{
+				// 招待が不要な報酬には進捗を表示しない
+				if (inviteNum <= 0) {
+						SetInviteProgressActive(false);
+						return;
+				}
+
+				// The shown count stays between 0 and inviteNum, e.g. 5 invited people for a
+				// reward that needs 3 are shown as "3/3".
+				int shownNum = Mathf.Clamp(invitedNum, 0, inviteNum);
+
+				if (labelProgress) {
+						labelProgress.text = shownNum + "/" + inviteNum;
+				}
+				if (spriteProgressGauge) {
+						spriteProgressGauge.fillAmount = (float)shownNum / inviteNum;
+				}
+
+				SetInviteProgressActive(true);
+		}
+
+
+		/// <summary>
+		/// 進捗（ラベルとゲージ）の表示・非表示を切り替える.
+		/// </summary>
+		/// <param name="isActive">表示するならtrue.</param>
+		private void SetInviteProgressActive(bool isActive)
+		{
+				if (labelProgress) {
+						labelProgress.gameObject.SetActive(isActive);
+				}
+				if (spriteProgressGauge) {
+						spriteProgressGauge.gameObject.SetActive(isActive);
 				}
 		}
 
